The sign-in calendar only builds correctly when the day list arrives sorted from day 1 with no gaps. A day placed before its row's first day, or a missing index, makes the screen fail while it is being built. The number of rows comes from the day count rather than from the highest day index. Once every day is claimed, the automatic scroll can also push rows above the top of the view. The calendar should lay days out by their own index, in any order. It should skip days it cannot place and always keep rows in view.

Today Init takes the list from GetSignInData and works out three numbers straight from it. The row count is `(data.Count - 1) / s_DayGroupCount + 1`. The row of the next day to claim is `((m_AccSignIn + 1) - 1) / s_DayGroupCount + 1`. The upward shift MoveHeight comes from a three-way if/else on those two values. It then walks the list once. When a day's slot within its row is 0, it instantiates a row prefab and appends it to m_DayGroup. Every day then writes itself into `m_DayGroup[Group].m_DayItem[Index]`.

That single pass is the weak point, and the comment beside it says so: a row only exists once its first day has been seen. If day 2 comes before day 1, `m_DayGroup[0]` does not exist yet and the indexer throws. If index 7 is missing, day 8 asks for `m_DayGroup[1]`, and that row was never created. A day with index 0 or less is worse. C# integer division truncates, so index 0 gives Group 0 and Index -1, and `m_DayItem[-1]` throws. Any of these ends Init before UpdateCloseButton runs. So the close button state is never set and no automatic claim is scheduled.

The row count has a quieter version of the same assumption. It counts days, not the highest index. Take days 1 to 6 and 8 to 13, twelve days with index 7 missing. Today total is 11 / 6 + 1 = 2, even though day 13 belongs to a third row. Apart from the crash at day 8, the scroll maths would be working with the wrong row count.

The scroll clamp has a real hole even with perfect data. The branches are: row 2 or less gives no shift, a row equal to total gives `s_Height*(total-3)`, and anything else gives `s_Height*(sinInCount-2)`. Nothing stops sinInCount from exceeding total. That happens when every day is claimed and the day count is a multiple of six. With 12 days and m_AccSignIn 12, total is 2 and sinInCount is 12 / 6 + 1 = 3. Neither of the first two branches matches, so MoveHeight is 140 and the first of only two rows is pushed above the top. With 18 days all claimed, total is 3 and sinInCount 4, giving 280. A calendar that fits on screen ends up showing only its last row in the top slot.

I want to split Init's layout into small pieces, each with one job. One piece works out how many rows are needed. Another picks the focus row, and a third turns that into a shift. Rows are created before any day is placed, and each day is then dropped into its slot by index. Doing the rows first is what removes the ordering requirement. Once rows 0 to total-1 all exist, `m_DayGroup[Group]` is valid for every day with index 1 or more up to the highest, whatever order the days come in. I considered sorting the list by index and keeping the single pass. Sorting alone does not fix gaps, though. It would also mean copying the list so the data center's copy is not reordered. Creating rows up front handles both cases with less code.

The row count is taken from the highest index rather than data.Count. I walk the list once and keep the maximum, and return 0 when there is no day with a positive index. Without that guard, a maximum of 0 would give (0 - 1) / 6 + 1 = 1 and create a stray empty row. For the gap example the maximum is 13, so there are 12 / 6 + 1 = 3 rows and day 13 has a home. I type the parameter as the non-generic IEnumerable with an explicitly typed foreach. That compiles whether GetSignInData returns a generic list, an array or a plain collection. Init already relied only on Count and on enumerating SignInData.

The focus row keeps today's formula and is then clamped into the rows that exist. Above the last row means every day is claimed, so the last row is shown. Below 1 can only happen with a negative counter or an empty calendar, and it becomes 1. The shift is then `s_Height * clamp(focus - 2, 0, rowCount - s_VisibleRows)`, and it is 0 whenever all rows fit. The 3 that was buried in `total-3` becomes a named private static field with its own summary, next to s_Height and s_DayGroupCount.

I checked that the new shift matches the old one wherever the old one was sane. With more than three rows, a focus row of 2 or less gives an offset of zero or less, clamped to 0, which is the first branch. A focus row equal to the total gives total-2, clamped down to total-3, which is the second branch. A focus row strictly between those gives focus-2, which never exceeds total-3, which is the third branch. With three rows or fewer and the focus inside the calendar, the old code also produced 0. So nothing changes for today's well-formed data until the focus would run past the end. For 24 days with row 4 current, both versions give 140. For 12 days all claimed, the old code gives 140 and the new code gives 0. For 18 days all claimed, the old code gives 280 and the new code gives 0.

Days with an index below 1 are skipped inside the placing loop. There is no slot they could go in, and skipping them keeps one bad entry from blocking the rest of the calendar and the claim that follows. I leave duplicate indices as they are today: each one calls SetData on the same slot, and the later entry in the list wins. An index inside a row but past the row's slot array is not possible with the current formula, because Index is always less than s_DayGroupCount. The existing summary already asks the prefab to provide that many slots.

A row that exists only because of a gap, with none of its days in the list, is still created. Its slots keep whatever the prefab shows. That keeps every row at its expected position, so the rows after it do not slide up. GetTodayItem walks m_DayGroup and compares m_Index against the counter. Unset slots in such a row should not match a real day, because the wanted index is always m_AccSignIn plus 0 or 1. That matching still has to be checked against the day component's default, but it is no different from the unset slots a short last row already has today.

The instantiation code moves into its own method. It keeps the same parent, scale and the same `-s_Height * Group + MoveHeight` position, and returns the row component found with GetComponentInChildren, exactly as before. I am also dropping the comments that no longer hold. The header gains a sentence saying days are placed by index in any order. The comment about a row being created on its first day goes. The branch-by-branch scroll comment is replaced by one on the clamp.

Callers are unaffected. The data center calls Init and ClickGet on s_instance, and a test builds the screen and calls ClickGet. Both signatures stay the same and every new member is private. Init still clears first, sets the title, updates the close button and count, and schedules ClickGet after half a second when a claim is open and the next day exists. With an empty day list there are still no rows and GetTodayItem returns null, so the close button is shown, as it is now.

A test should feed the calendar days in reverse order and with a missing index. It should assert that Init completes, that m_DayGroup has one row per six of the highest index, and that each index lands in its expected slot. A second case should mark every day of a twelve-day calendar as claimed and assert that the first row sits at local y 0 rather than 140. A third should pin the unchanged case, 24 days with row 4 current, at a shift of 140.

@@ -1,6 +1,7 @@
 /*
  * Builds the sign-in reward calendar from CSDataCenter, groups days into rows of six, scrolls so
- * the current row is in view, and handles claiming the day's reward. When a claim is open, Init
+ * the current row is in view, and handles claiming the day's reward. Days are placed by their own
+ * index, so they may arrive in any order and with gaps. When a claim is open, Init
  * schedules ClickGet, which sends the request. The reply raises the sign-in counter and animates
  * the claimed day; PlayGetFinish then credits the reward and opens the reward message. Replies are
  * handled only while the component is enabled, and s_instance points to it from Awake until
@@ -27,6 +28,10 @@
     /// </summary>
     private static int s_DayGroupCount = 6;
     /// <summary>
+    /// Number of rows the scroll view shows at once.
+    /// </summary>
+    private static int s_VisibleRows = 3;
+    /// <summary>
     /// The last successful reply, read later by PlayGetFinish.
     /// </summary>
     private CSRespondData.SignInData m_SignInData;
@@ -70,6 +75,17 @@
             Destroy(data.gameObject);
         }
         m_DayGroup.Clear();
+    }
+    /// <summary>
+    /// Creates the row object for the 0-based row Group, shifted up by MoveHeight.
+    /// </summary>
+    private CSInterfaceSignInRewardGroup CreateRow(int Group , int MoveHeight)
+    {
+        GameObject go = Instantiate(m_ItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        go.transform.parent = m_ItemScrollView.transform;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = new Vector3(0 , -s_Height * Group + MoveHeight , 0);
+        return go.gameObject.GetComponentInChildren<CSInterfaceSignInRewardGroup>();
     }
     public void Init()
     {
@@ -84,42 +100,26 @@
         m_Title.text = Title;
 
         var data = CSDataCenter.s_instance.GetSignInData();
-        // Number of rows, rounded up: 14 days give 13 / 6 + 1 = 3.
-        int total = (data.Count - 1) / s_DayGroupCount + 1;
-        // Row holding the next day to claim (m_AccSignIn + 1), e.g. m_AccSignIn 7 gives 7 / 6 + 1
-        // = 2.
-        int sinInCount = ((CSDataCenter.s_instance.m_AccSignIn + 1) - 1) / s_DayGroupCount + 1;
-        int MoveHeight = 0;
-        // Rows 1 and 2 need no shift, and the last row shifts so the final three rows show.
-        // Otherwise the current row sits second from the top, e.g. row 4 of 5 shifts by 140 * 2 =
-        // 280.
-        if(sinInCount <= 2)
-        {
-            MoveHeight = 0;
-        }
-        else if(sinInCount == total)
-        {
-            MoveHeight = s_Height*(total-3);
-        }
-        else
-        {
-            MoveHeight = s_Height*(sinInCount-2);
+        // Rows follow the highest day index rather than the number of days, so a gap in the
+        // indices still leaves a row for every day, e.g. days 1 to 6 and 8 to 13 give 3 rows.
+        int total = GetRowCount(data);
+        // Row holding the next day to claim, kept within the calendar once every day is claimed.
+        int sinInCount = GetFocusRow(total);
+        int MoveHeight = GetScrollOffset(sinInCount , total);
+        // Every row is created before any day is placed, so days may arrive in any order.
+        for(int Group = 0 ; Group < total ; Group++)
+        {
+            m_DayGroup.Add(CreateRow(Group , MoveHeight));
         }
         foreach(CSRespondData.SignInData data2 in data)
         {
+            // Day indices start at 1; anything lower has no slot and is left out.
+            if(data2.index < 1)
+            {
+                continue;
+            }
             int Group = (data2.index-1) / s_DayGroupCount;
             int Index = (data2.index-1) % s_DayGroupCount;
-            // A row object is created on each row's first day, so days must arrive in ascending
-            // index order from 1 for m_DayGroup[Group] to exist.
-            if(Index == 0)
-            {
-                GameObject go = Instantiate(m_ItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-             	go.transform.parent = m_ItemScrollView.transform;
-             	go.transform.localScale = Vector3.one;
-                go.transform.localPosition = new Vector3(0 , -s_Height * Group + MoveHeight , 0);
-                CSInterfaceSignInRewardGroup Script = go.gameObject.GetComponentInChildren<CSInterfaceSignInRewardGroup>();
-                m_DayGroup.Add(Script);
-            }
             CSInterfaceSignInRewadDay Job = m_DayGroup[Group].m_DayItem[Index];
             Job.SetData(m_ItemObjectPrefab ,data2.index ,data2.id , data2.amount);
         }
@@ -138,6 +138,70 @@
                 m_CloseBtn.gameObject.SetActive(true);
             }
         }
+    }
+    /// <summary>
+    /// Number of rows needed to hold the highest day index, or 0 when no day has an index of 1 or
+    /// more.
+    /// </summary>
+    private int GetRowCount(IEnumerable days)
+    {
+        int maxIndex = 0;
+        foreach(CSRespondData.SignInData day in days)
+        {
+            if(day.index > maxIndex)
+            {
+                maxIndex = day.index;
+            }
+        }
+        if(maxIndex == 0)
+        {
+            return 0;
+        }
+        // Rounded up: a highest index of 14 gives 13 / 6 + 1 = 3.
+        return (maxIndex - 1) / s_DayGroupCount + 1;
+    }
+    /// <summary>
+    /// 1-based row holding the next day to claim (m_AccSignIn + 1), clamped to the rows that
+    /// exist.
+    /// </summary>
+    private int GetFocusRow(int rowCount)
+    {
+        // e.g. m_AccSignIn 7 gives 7 / 6 + 1 = 2.
+        int row = ((CSDataCenter.s_instance.m_AccSignIn + 1) - 1) / s_DayGroupCount + 1;
+        if(row > rowCount)
+        {
+            // Every day is claimed, so the last row is the one to show.
+            row = rowCount;
+        }
+        if(row < 1)
+        {
+            row = 1;
+        }
+        return row;
+    }
+    /// <summary>
+    /// Upward shift that puts the focused row second from the top, without shifting past the
+    /// first row or past the point where the last s_VisibleRows rows fill the view, e.g. row 4
+    /// of 5 shifts by 140 * 2 = 280 and row 5 of 5 by 140 * 2 = 280.
+    /// </summary>
+    private int GetScrollOffset(int focusRow , int rowCount)
+    {
+        int maxShift = rowCount - s_VisibleRows;
+        if(maxShift <= 0)
+        {
+            // Every row fits in view, so nothing moves.
+            return 0;
+        }
+        int shift = focusRow - 2;
+        if(shift < 0)
+        {
+            shift = 0;
+        }
+        if(shift > maxShift)
+        {
+            shift = maxShift;
+        }
+        return s_Height * shift;
     }
     private CSInterfaceSignInRewadDay GetTodayItem(int AddValue)
     {
